The work of finishing a transaction is written out more than once in IfxTransaction. Commit, Rollback and Dispose each carry their own copy of the code that returns the connection to its default isolation level, and Commit and Rollback each repeat the steps that detach the transaction from its connection. A fix to one copy can easily miss the others and leave a connection in the wrong state for its next user. Each of these two pieces of logic should exist once. Nothing a caller can observe may change: same results, same exceptions, same order of steps.

What bothers me here is how a transaction ends. After Commit switches autocommit back on, it compares isolevel with connection._default_isolevel, and if they differ it calls SetIsolationLevel with the default and copies connection._current_isolevel back into its own field. Rollback does exactly the same after its own AutoCommit = true. Dispose does it a third time, with one extra condition. Even the remark that the reset may fail because of active result sets stands in all three places.

The second repetition is smaller but matters more. Both Commit and Rollback set connection.weakTransaction to null, clear _isInTransaction on the wrapper and then set connection to null. Those three statements belong together: the first two reach through the connection field, so the third must come last. If someone later adds another piece of shared state and updates only one method, a connection would look free after a commit and still busy after a rollback, or the reverse.

The cause is simply that each method spells out the whole sequence itself. The copies agree today, so there is no wrong result to repair, and I treat this purely as a refactor. The gain is that the rule about leaving a connection at its default level, and the rule about letting go of it, each get one place where they can be read and changed.

I want two private methods, one for each rule. RestoreDefaultIsolationLevel holds the comparison, the reset and the refresh of isolevel. DetachFromConnection holds the three assignments in their present order. I keep them apart because they run under different circumstances: Rollback detaches in its finally block, even when something before it has thrown, whereas the isolation reset is only reached when the earlier steps have gone through. One combined method would blur that difference.

The obvious larger step would be to fold Commit and Rollback into a shared routine that takes the completion type. I decide against it. The two differ in how they treat a failure: Commit detaches only if nothing above has thrown, and Rollback detaches regardless. A shared routine would need either a parameter for that or a wrapper on each side, and the reader would have to work out which path applies. Sharing only the pieces that are truly identical keeps that difference visible in the callers.

The null test on connection needs care. Commit and Rollback both check connection != null just before comparing the levels, although they have used the connection shortly before. Setting AutoCommit can probably end in error handling that lets the transaction go, so I do not regard the test as redundant. It moves into RestoreDefaultIsolationLevel together with the comparison, so both methods still skip the reset quietly when the field is already null.

Dispose has the additional connection.IsAlive condition. That stays in Dispose, ahead of the call, and I do not push it into the shared method. If it went there, Commit and Rollback would gain a check they do not make at that point, and a reset that is attempted now could be skipped. With the condition left in Dispose, the order of evaluation is also the same as before: null, then alive, then the comparison of levels. The second null test inside the method is harmless.

DetachFromConnection deliberately has no null test of its own. Rollback already guards the three assignments with connection != null, and that guard remains around the call. Commit has no guard, so a null field there fails on the first assignment today and will do so afterwards. Adding a test inside the method would turn that into silent success, which is a change of behaviour and not part of tidying up.

Dispose also sets connection to null at the end, and it is tempting to send that through DetachFromConnection as well. I leave it alone. The statement there clears only the field; it touches neither weakTransaction nor _isInTransaction. Using the shared method would clear both on a path that does not do so now, and it would need a guard, because the field is already null after a rollback. Whether that path ought to clear them is a separate question.

An example shows that the values stay put. Say the connection's default is ReadCommitted and the transaction runs at Serializable. At present Commit sees that the levels differ, calls SetIsolationLevel(ReadCommitted) and reads _current_isolevel back, which is probably ReadCommitted if the reset worked and Serializable if it did not. Through RestoreDefaultIsolationLevel the same comparison, call and read take place in the same order. If the transaction ran at ReadCommitted, the comparison is false and nothing is sent, both now and afterwards.

On the outside, IfxConnection tests transaction.connection against null, and the bulk copy code reads the transaction from weakTransaction.Target, so the state left behind by a finished transaction matters beyond this class. Both fields end up as they do now after Commit and after Rollback. No signature changes and the new methods are private, so existing callers need no attention. The comment above Commit's detach step speaks of several steps, so I reword it to fit a single call.

A test should pin down the shared outcome on every ending. Begin at a level other than the default, finish once by Commit, once by Rollback and once by Dispose, and each time check that the next transaction on the same connection can start and that a second Commit on the finished object throws the zombie exception. A rollback that fails midway is also worth covering, since it must still detach. A case that starts at the default level checks that the path without a reset works too. These checks should pass equally before and after, which is exactly what I want from this change.

@@ -243,25 +243,11 @@
                 // off again.
                 AutoCommit = true;
 
-                // restore the original isolation level
-                if (connection != null && isolevel != connection._default_isolevel)
-                {
-                    // If the transaction ran at a non-default level, the connection is set back to
-                    // its default; the stored level is then refreshed, because the reset may not
-                    // take effect.
-                    connection.SetIsolationLevel(connection._default_isolevel);
-
-                    // IsoLevel value of the current transaction may change if SetConnectAttr failed (because of
-                    // active result sets or some other problem). This is normal flow.
-
-                    this.isolevel = connection._current_isolevel;
-                }
+                RestoreDefaultIsolationLevel();
 			}
-			// These steps run only when nothing above has thrown, unlike Rollback, which detaches
+			// This step runs only when nothing above has thrown, unlike Rollback, which detaches
 			// in a finally block.
-			connection.weakTransaction = null;
-			connection._dbcWrapper._isInTransaction = false;
-			connection = null; // set ourselves as a zombie
+			DetachFromConnection();
 
 			if ( _btrace )
 				IfxTrace.PDExit( 0X1AA30037U, 0, _uodbcpdID);
@@ -295,14 +281,9 @@
 				}
 				// Reached with a live connection only when no rollback ran, for example when
 				// autocommit was already on, and the isolation level still has to be restored.
-				if (connection != null && connection.IsAlive && (isolevel != connection._default_isolevel))
+				if (connection != null && connection.IsAlive)
 				{
-					connection.SetIsolationLevel(connection._default_isolevel);
-
-					// IsoLevel value of the current transaction may change if SetConnectAttr failed (because of
-					// active result sets or some other problem). This is normal flow.
-
-					this.isolevel = connection._current_isolevel;
+					RestoreDefaultIsolationLevel();
 				}
 				// Leaves the object finished, so later calls throw TransactionZombied.
 				connection = null;
@@ -346,16 +327,7 @@
                         connection.HandleError(connection._dbcWrapper._dbc, Ifx32.SQL_HANDLE.DBC, retcode);
 
                     AutoCommit = true;
-                    // restore the original isolation level
-                    if (connection != null && isolevel != connection._default_isolevel)
-                    {
-                        connection.SetIsolationLevel(connection._default_isolevel);
-
-                        // IsoLevel value of the current transaction may change if SetConnectAttr failed (because of
-                        // active result sets or some other problem). This is normal flow.
-
-                        this.isolevel = connection._current_isolevel;
-                    }
+                    RestoreDefaultIsolationLevel();
                 }
             }
             finally
@@ -364,9 +336,7 @@
                 // transaction had already finished, nothing is done.
                 if (connection != null)
                 {
-                    connection.weakTransaction = null;
-                    connection._dbcWrapper._isInTransaction = false;
-                    connection = null; // set ourselves as a zombie
+                    DetachFromConnection();
                 }
 
 			if ( _btrace )
@@ -615,5 +585,38 @@
 
         //---------------------------------------------------------------------------------
 
+        // Used wherever a transaction ends, so that the connection does not keep the isolation
+        // level this transaction ran with.
+
+        private void RestoreDefaultIsolationLevel()
+        {
+            // The connection may already be gone at this point, so it is checked before use.
+            if (connection != null && isolevel != connection._default_isolevel)
+            {
+                // If the transaction ran at a non-default level, the connection is set back to
+                // its default; the stored level is then refreshed, because the reset may not
+                // take effect.
+                connection.SetIsolationLevel(connection._default_isolevel);
+
+                // IsoLevel value of the current transaction may change if SetConnectAttr failed (because of
+                // active result sets or some other problem). This is normal flow.
+
+                this.isolevel = connection._current_isolevel;
+            }
+        }
+
+        //---------------------------------------------------------------------------------
+        // Clears the state shared with the connection and then drops the reference to it. The
+        // caller makes sure that connection is not null.
+
+        private void DetachFromConnection()
+        {
+            connection.weakTransaction = null;
+            connection._dbcWrapper._isInTransaction = false;
+            connection = null; // set ourselves as a zombie
+        }
+
+        //---------------------------------------------------------------------------------
+
 	} // class IfxTransaction{}
 } // namespace IBM.Data.Prireria
